On the sign-up form, the attention icons and the check behind Save do not match what the user has entered. Once flagged, the user name, both password fields and the CEP keep their icon even after they are corrected. Unfinished input also gets through: a birth date of today or later, a one-digit area code, a partial CEP or phone, and a name, user name, city or address made only of spaces. Each Save attempt should mark exactly the inputs that still need work, so users are not misled and incomplete accounts are not sent. Nine-digit phone numbers must stay valid.

ValidateFields has two jobs that depend on each other: it decides which inputs are not acceptable, and it shows that decision through IconRight. Today both are slightly off. The icons can point at inputs that are already fine, and some inputs that are plainly unfinished never get one. I treat this as one problem, because to the user the icon is the result of the check.

The stale icons come from the long chained assignment that sets IconRight to null at the start. It names ten controls: full name, gender, state, city, address, area code, phone, email, education degree and PIN. The checks can also flag entUserName, entPassword, entPasswordConfirm and entCEP, and none of those four is in the chain. Once one of them gets the attention icon, no later run of the method takes it away.

The passwords show it best. Say entPassword holds "abc" and entPasswordConfirm holds "abd". The texts differ, so both fields are flagged. The user retypes the confirmation as "abc" but has left the city empty. The second attempt rightly adds only entCity to the list, yet both password fields still carry their icons, because nothing clears them. The user sees three marked fields and only one of them is wrong.

I could simply add the four names to the chain. That cures today's symptom but leaves one long line that has to be kept in step with the checks by hand, which is how the gap arises in the first place. I prefer a plain array of all fifteen inputs, in the order of their checks, and a loop that clears each one. A missing entry is much easier to spot there.

The type tests that choose between EntryView, PickerView and DatePickerView currently live inside the marking loop. Clearing needs the same choice, so I move them into a small private method, SetIconRight, which takes the control and the icon. Passing null clears and passing the attention image marks. Both directions then go through the same three casts, and the marking loop shrinks to a single call for each flagged control.

The birth date is the clearest hole in the checks. The marking loop has a branch for DatePickerView, but no check ever adds pkrBirthDate to the list, so that branch never runs. A Xamarin.Forms date picker starts on the current day unless it is told otherwise, so someone who skips the field most likely registers as born today. I flag any date that is not before DateTime.Today, which covers the untouched picker and future dates with one comparison.

That rule has a limit I accept. If the page is opened shortly before midnight and saved after it, the untouched picker holds yesterday and passes. Closing that would mean remembering whether the user ever touched the control, or imposing a minimum age. The first is a lot of machinery for a rare case, and the second is a policy decision that nothing in this form suggests. A birth date of yesterday chosen on purpose stays accepted, as it is now.

Next are the three numeric fields. The present test for entAreaCode, entCEP and entPhone is string.IsNullOrEmpty, and the comment beside the area code even admits that a single digit passes. With an area code of "1", a CEP of "01310" and a phone of "1234", all three tests are false today and nothing is flagged. Under the new rule they hold one, five and four digits against the two, eight and eight required, so all three are marked.

I count digits instead of comparing text length because the CEP and phone inputs are masked, and separators should not count towards completeness. "01310-100" is nine characters long but has eight digits, so it passes. The count lives in a helper, HasDigits, which tests for null or empty text first; an input nobody has typed in may well have null text, and it must still be reported as missing instead of throwing. Counting uses LINQ on the string together with char.IsDigit.

For the phone, eight is a minimum and not an exact length. Landline numbers have eight digits and mobile numbers nine, so an equality test would turn away valid users. I do not know that the phone mask keeps the area code out, but a minimum is harmless there too, since a longer number still passes. The CEP and area code use the same at-least comparison; the area code is already limited to two characters, and the CEP mask probably limits that field in the same way.

The remaining gap is text made only of spaces. A full name of "   " is not empty, so the present check lets it through. For full name, user name, city and address I switch to string.IsNullOrWhiteSpace, which still treats null and "" as missing. I leave the passwords and the PIN alone, because spaces may be meaningful there and the form has no basis for judging them. The email check stays as it is too, since it already runs through RegexUtils.checkEmail.

Focus needs one adjustment. The first flagged control is cast to ContentView before Focus is called, and with this change a DatePickerView can be first in the list for the first time. It is probably a ContentView like the others, but Focus belongs to VisualElement, so casting to that removes the assumption. The birth date check sits after the passwords and before the gender, so a skipped date takes focus ahead of a missing gender. Apart from that slot, the order of the checks stays the same.

Some things I leave alone on purpose. The alert keeps its FillAllFields text, even though a half-typed phone is not strictly an unfilled field; a mismatched password already shares that message, and the icon with the focus points to the right place. The password checks can still list a control twice, which is harmless because it only gets the same icon again. LoginPage opens this page through UserRegistrationPage.GetInstance(), and that call is unaffected. The comments on the area code and the CEP become false, so they are reworded.

A test should pin down the two-attempt sequence: flag the user name, both passwords and the CEP, correct them, leave the city blank, and expect an icon on the city alone. Boundary cases belong there too: today fails and yesterday passes for the birth date, seven digits fail and eight or nine pass for the phone, seven fail and eight pass for the CEP, one fails and two pass for the area code. A name of three spaces must fail, and a name with a space inside it must pass.

@@ -65,6 +65,14 @@
         /// created.
         /// </summary>
         protected EntryView entPIN;
+
+        /// <summary>
+        /// Digits that ValidateFields needs before it takes these inputs as complete. The phone
+        /// value is a minimum, because mobile numbers have nine digits.
+        /// </summary>
+        private const int AreaCodeDigits = 2;
+        private const int CepDigits = 8;
+        private const int PhoneMinDigits = 8;
 
         /// <summary>
         /// Hides the base static with new. Because it is static, PreInit and the alerts in
@@ -394,7 +402,7 @@
             };
 
             // The numeric keyboard and MaxLenght 2 limit input to two characters. ValidateFields
-            // checks only that the field is not empty, so a single digit passes.
+            // requires AreaCodeDigits digits, so a single digit is flagged.
             entAreaCode = new EntryView
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -415,7 +423,7 @@
             };
 
             // The masked text is saved unchanged in user.Cep; ValidateFields checks only that it
-            // is not empty.
+            // holds at least CepDigits digits.
             entCEP = new EntryView
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -729,14 +737,27 @@
         {
             List<object> lMandatory = new List<object>();
 
-            // Clears markers left by an earlier attempt on these controls before rechecking, so a
-            // field corrected since then loses its icon.
-            entFullName.IconRight = pkrGender.IconRight = pkrState.IconRight = entCity.IconRight = entAddress.IconRight = entAreaCode.IconRight = entPhone.IconRight = entEmail.IconRight = pkrEducationDegree.IconRight = entPIN.IconRight = null;
-
-            if (string.IsNullOrEmpty(entFullName.Text)) lMandatory.Add(entFullName);
+            // Every input that a check below can flag, in the order of those checks. An input
+            // missing here would keep its icon after being corrected.
+            object[] inputs =
+            {
+                entFullName, entEmail, entUserName, entPassword, entPasswordConfirm,
+                pkrBirthDate, pkrGender, pkrState, entCity, entCEP,
+                entAddress, entAreaCode, entPhone, pkrEducationDegree, entPIN
+            };
+
+            // Clears markers left by an earlier attempt before rechecking, so a field corrected
+            // since then loses its icon.
+            foreach (object input in inputs)
+            {
+                SetIconRight(input, null);
+            }
+
+            // Names, city and address made only of spaces count as missing.
+            if (string.IsNullOrWhiteSpace(entFullName.Text)) lMandatory.Add(entFullName);
             // An empty email and text rejected by RegexUtils.checkEmail both flag the field.
             if (string.IsNullOrEmpty(entEmail.Text) || !RegexUtils.checkEmail(entEmail.Text)) lMandatory.Add(entEmail);
-            if (string.IsNullOrEmpty(entUserName.Text)) lMandatory.Add(entUserName);
+            if (string.IsNullOrWhiteSpace(entUserName.Text)) lMandatory.Add(entUserName);
             if (string.IsNullOrEmpty(entPassword.Text)) lMandatory.Add(entPassword);
             if (string.IsNullOrEmpty(entPasswordConfirm.Text)) lMandatory.Add(entPasswordConfirm);
             // A mismatch flags both password fields. For example, password "abc" with an empty
@@ -744,34 +765,26 @@
             // receives the same icon twice, and the count stays above zero.
             if (entPasswordConfirm.Text != entPassword.Text) lMandatory.Add(entPassword);
             if (entPasswordConfirm.Text != entPassword.Text) lMandatory.Add(entPasswordConfirm);
+            // A date picker always holds a date and starts on the current day, so today means the
+            // field was skipped. Future dates are rejected by the same test.
+            if (pkrBirthDate.pkr.Date >= DateTime.Today) lMandatory.Add(pkrBirthDate);
             // SelectedIndex -1 means no item was chosen.
             if (pkrGender.pkr.SelectedIndex == -1) lMandatory.Add(pkrGender);
             if (pkrState.pkr.SelectedIndex == -1) lMandatory.Add(pkrState);
-            if (string.IsNullOrEmpty(entCity.Text)) lMandatory.Add(entCity);
-            if (string.IsNullOrEmpty(entCEP.Text)) lMandatory.Add(entCEP);
-            if (string.IsNullOrEmpty(entAddress.Text)) lMandatory.Add(entAddress);
-            if (string.IsNullOrEmpty(entAreaCode.Text)) lMandatory.Add(entAreaCode);
-            if (string.IsNullOrEmpty(entPhone.Text)) lMandatory.Add(entPhone);
+            if (string.IsNullOrWhiteSpace(entCity.Text)) lMandatory.Add(entCity);
+            // CEP, area code and phone are flagged when empty and when only partly typed.
+            if (!HasDigits(entCEP.Text, CepDigits)) lMandatory.Add(entCEP);
+            if (string.IsNullOrWhiteSpace(entAddress.Text)) lMandatory.Add(entAddress);
+            if (!HasDigits(entAreaCode.Text, AreaCodeDigits)) lMandatory.Add(entAreaCode);
+            if (!HasDigits(entPhone.Text, PhoneMinDigits)) lMandatory.Add(entPhone);
             if (pkrEducationDegree.pkr.SelectedIndex == -1) lMandatory.Add(pkrEducationDegree);
             if (string.IsNullOrEmpty(entPIN.Text)) lMandatory.Add(entPIN);
 
 
-            // The list holds controls of different types as object, so type tests decide which
-            // cast sets IconRight.
-            for (int i = 0; i < lMandatory.Count; i++)
-            {
-                if (lMandatory[i] is EntryView)
-                {
-                    (lMandatory[i] as EntryView).IconRight = ImageSource.FromFile("ic_attention.png");
-                }
-                else if (lMandatory[i] is PickerView)
-                {
-                    (lMandatory[i] as PickerView).IconRight = ImageSource.FromFile("ic_attention.png");
-                }
-                else if (lMandatory[i] is DatePickerView)
-                {
-                    (lMandatory[i] as DatePickerView).IconRight = ImageSource.FromFile("ic_attention.png");
-                }
+            // Only flagged controls get the icon; all the others were cleared above.
+            foreach (object input in lMandatory)
+            {
+                SetIconRight(input, ImageSource.FromFile("ic_attention.png"));
             }
 
             // The alert is not awaited, so the method returns false while it is still showing.
@@ -781,12 +794,41 @@
             {
                 DisplayAlert(AppResource.Attention, AppResource.FillAllFields, AppResource.OK);
 
-                (lMandatory[0] as ContentView).Focus();
+                (lMandatory[0] as VisualElement).Focus();
             }
 
 
             // An empty list means every check passed.
             return lMandatory.Count == 0;
+        }
+
+        /// <summary>
+        /// Sets the right icon of an input, or clears it when icon is null. The input controls
+        /// reach this method as object, so type tests decide which cast sets IconRight.
+        /// </summary>
+        private static void SetIconRight(object input, ImageSource icon)
+        {
+            if (input is EntryView)
+            {
+                (input as EntryView).IconRight = icon;
+            }
+            else if (input is PickerView)
+            {
+                (input as PickerView).IconRight = icon;
+            }
+            else if (input is DatePickerView)
+            {
+                (input as DatePickerView).IconRight = icon;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when text holds at least minimum digits. Separators added by a mask are
+        /// not counted, and null or empty text returns false.
+        /// </summary>
+        private static bool HasDigits(string text, int minimum)
+        {
+            return !string.IsNullOrEmpty(text) && text.Count(c => char.IsDigit(c)) >= minimum;
         }
         #endregion
     }
